When an author's copy lacks a key, the label quietly turns to English and nothing records it, so untranslated labels are only found by eye. Each such key should leave one diagnostic warning saying what was wrong with the lookup. The texts shown must stay the same.

Today Or treats three situations as one. The lookup returns null or an empty string, it returns the key itself, or it throws KeyNotFoundException, and in each case the caller gets the English text with no sign that anything was replaced. That is right for the person reading the screen, but whoever maintains the copy never learns that a key is missing, nor whether it is absent, blank or merely echoed, and those point to different mistakes in the page.

I report this at the point where the fallback is chosen, because only there are the key, the English text and the cause all known. Trace.TraceWarning fits, since it is in the standard library and lets the host decide where output goes. A callback passed in by the owner would also work, but every place that builds a GuestChatText would have to supply one before anything was reported. Labels are probably read again on each redraw, so a warning per read would flood the output. I therefore remember reported keys and warn once per key for each instance. The set is guarded by a lock in case labels are read from more than one thread, and the warning itself is written outside that lock.

Take TicketBlockTitle with a lookup that returns "TicketBlockTitle". Now the result is "Ticket" and nothing else happens. Afterwards the result is still "Ticket", and the first read also writes a warning naming the key, the cause "echoed back" and the English shown; a second read writes nothing. With a lookup that returns "Billet", both versions return "Billet" and no warning appears.

Exceptions other than KeyNotFoundException from the lookup still propagate and are not reported here. If the same instance is kept while its lookup switches language, a key already reported stays silent in the second language, which I accept to keep the output short. A test should attach a trace listener and pin the returned text and the stated cause for a missing, an empty and an echoed key, then check that repeated reads give one warning and that a found key gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Garvora.Chat.Guest
 {
@@ -91,9 +92,24 @@
                 var v = get(key);
                 // A lookup that echoes the key counts as missing. For example, TicketBlockTitle
                 // returning "TicketBlockTitle" yields "Ticket".
-                return string.IsNullOrEmpty(v) || v == key ? en : v;
+                if (v == key) return Fallback(key, en, "echoed back");
+                return string.IsNullOrEmpty(v) ? Fallback(key, en, "empty") : v;
             }
-            catch (KeyNotFoundException) { return en; }
+            catch (KeyNotFoundException) { return Fallback(key, en, "not found"); }
+        }
+
+        /// <summary>Keys already reported, so a label that is read again and again warns once.</summary>
+        private readonly HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the English text, and traces a warning the first time a key needs it.
+        /// </summary>
+        private string Fallback(string key, string en, string why)
+        {
+            bool first;
+            lock (reported) { first = reported.Add(key); }
+            if (first) Trace.TraceWarning($"Guest chat text \"{key}\" is {why}; showing \"{en}\" instead.");
+            return en;
         }
 
         /// <summary>Shown in place of the conversation view on the Tickets tab.</summary>
